The animated score count in ScoreSprite only works for a single upward run. A second run started mid-count replaces the first target, so the rest of the first amount is lost. A direct SetNumber during a run is either absorbed into the run or pushes the count past the target, and then the stopping tick adds an extra point. A negative run amount stops at once and adds a point in the wrong direction.

The count should add up every amount queued, count toward the target in either direction without going below zero, and stop exactly on the target. Callers also need a way to jump straight to the end, for example when the player taps. That method should be named FinishRun.

The count-up animation has three pieces. SetRunNumber stores a target in lastNumber, computed as currentNumber plus the amount. Update advances roughly every 0.01 s by the step that ReturnFuDu picks. SetNumber adds the step and redraws. Two rules decide the result. SetRunNumber always rebuilds the target from currentNumber. Update checks `currentNumber >= lastNumber` before it applies the step, then calls SetNumber(number) whatever that check found.

Queuing fails first. Say currentNumber is 0 and SetRunNumber(300) starts a run. After 100 has been counted, a second call adds 200. The target becomes 100 + 200 = 300, not 500, so 200 points of the first run are lost. PlayerControl feeds combo totals through SetRunNumber, so overlapping runs are likely in play.

Direct additions during a run fail next. With currentNumber 50 and target 300, a call to SetNumber(20) makes currentNumber 70, but the target stays 300. The run ends at 300 and the 20 points are gone. If currentNumber is 290 and SetNumber(20) makes it 310, the next tick behaves differently. ReturnFuDu(310, 300) sees a gap of 10 and returns 1. The `>=` check stops the run and fires RunEndAction, and then SetNumber(1) leaves the score at 311. That point was never awarded.

Negative amounts fail the same way. With currentNumber 100, SetRunNumber(-30) sets the target to 70. On the first tick 100 >= 70 holds, so the run stops, the end action fires, and SetNumber(1) moves the score to 101. ReturnFuDu already measures the gap with Math.Abs, so a run in either direction seems intended, but Update only handles counting up.

SetNumber also draws twice. It lays out the increment first, then adds it and lays out the total through SetOneNumber. If the total has more than 9 digits, SetOneNumber returns early and the increment's digits stay on screen. The digit layout is also written out twice, and each copy scans every pool slot to find the index equal to the digit. Sprite_Num can be indexed by the digit directly.

I plan to fix this around one rule: lastNumber is the real final score while a run is active. SetRunNumber adds the new amount to lastNumber when a run is active and to currentNumber otherwise. SetNumber adds its increment to currentNumber, and to lastNumber too during a run, so the gap between them, which is the pending amount, stays the same. In the second example the target becomes 320 and the run still ends with the 20 points counted. Because the gap never changes sign from outside, the count cannot cross the target.

Update then only needs to move currentNumber toward lastNumber. I take the step from ReturnFuDu and negate it when currentNumber is above the target. I add it to currentNumber directly and draw. I do not go through SetNumber, because SetNumber would now also shift the target on every tick and the run would never end. When currentNumber equals lastNumber, the run is finished. ReturnFuDu never returns more than the gap: 1 up to 50, 10 up to 500, 100 up to 1000, 500 up to 10000, 1000 beyond. So exact equality is always reached, and in both directions. Its comment should say that it gives a size and that Update chooses the direction.

One alternative is to keep the `>=` check and only suppress the extra step. That fixes the stray point but still leaves downward runs stopping at once. A second alternative is to clamp currentNumber to the target after each step. That would hide the cause instead of removing it. Comparing for equality, with a signed step, covers both directions with one rule.

Finishing has to happen in one place, because both the normal end and the new skip need it. FinishRun does nothing when no run is active. Otherwise it clears moving and runTime, sets currentNumber to lastNumber, draws the value and invokes RunEndAction once. Update calls it on the tick that reaches the target. A caller can call it at any time to skip the animation. PlayerControl assigns IfBest to RunEndAction and compares CurrentNumber with the best score. FinishRun sets the final value before the action fires, so that comparison still reads the finished score. One visible difference is timing. Today the action fires one tick after the target is reached, on the tick that finds it reached. Under the new code it fires on the reaching tick itself.

Downward runs raise a question about the floor. The digit layout cannot draw a minus sign: int.Parse of '-' throws. So SetRunNumber clamps the target at zero. With currentNumber 20, SetRunNumber(-50) now counts 20 steps of 1 down to 0 and then finishes. Today the same call stops at once and shows 21.

The layout moves into one private method. It sets xTemp, turns the value into a string and returns for more than 9 digits as before. It hides every pooled image, then places digit i at xStart plus i times the spacing, using Sprite_Num[digit]. The number 305 at spacing 28 still lands at 60, 88 and 116. I keep int.Parse on each character, so a negative value passed to SetOneNumber still throws the same FormatException. SetOneNumber just calls this method.

SetNumber keeps its early check: it sets xTemp, and an increment of more than 9 digits changes nothing, as today. After that it draws only the total. If the total itself has more than 9 digits, the old display now stays as it was, not showing the increment. A negative increment used to throw while the increment was drawn. Now it is applied, and it throws only if the total goes below zero. The PlayerControl and test uses of SetNumber(349) and SetNumber(add, 28) with non-negative values get the same totals and the same display.

ReSet also clears lastNumber and runTime, so a stale target cannot carry into the next run. It still leaves out the end action, as before.

Tests should cover these cases. Two overlapping SetRunNumber calls with 300 and 200 should end at 500. A SetNumber of 20 during a run to 300 should end at 320 without overshooting. A run of -30 from 100 should end at 70 with the action fired once. A run of -50 from 20 should end at 0. FinishRun should jump to the target, fire the action once, and do nothing when called again. A zero-amount run should finish on its first tick with the score unchanged.

@@ -40,8 +40,17 @@
     /// </summary>
     public void SetOneNumber(int Score, int outXTemp = 28)
     {
+        RenderNumber(Score, outXTemp);
+    }
+
+    /// <summary>
+    /// Lays out value with pooled digit images spaced by outXTemp from x 60. More than 9 digits
+    /// is ignored and leaves the old display.
+    /// </summary>
+    private void RenderNumber(int value, int outXTemp)
+    {
         xTemp = outXTemp;
-        string digits = Score.ToString();
+        string digits = value.ToString();
         if ( digits.Length > 9 )
         {
             return;
@@ -50,55 +59,33 @@
         {
             Score_Tran[i].SetActive(false);
         }
-        int CreateIndex = 0;
         for ( int i = 0 ; i < digits.Length ; i++ )
         {
-            // This finds the sprite whose index equals the digit.
-            for ( int j = 0 ; j < Score_Tran.Length ; j++ )
-            {
-                if ( j == int.Parse(digits[i].ToString()) )
-                {
-                    Score_Tran[CreateIndex].transform.localPosition = new Vector3(xStart + CreateIndex * outXTemp, 0, 0);
-                    Score_Tran[CreateIndex].SetActive(true);
-                    Score_Tran[CreateIndex].GetComponent<Image>().sprite = Sprite_Num[j];
-                    CreateIndex++;
-                }
-            }
+            int digit = int.Parse(digits[i].ToString());
+            Score_Tran[i].transform.localPosition = new Vector3(xStart + i * outXTemp, 0, 0);
+            Score_Tran[i].SetActive(true);
+            Score_Tran[i].GetComponent<Image>().sprite = Sprite_Num[digit];
         }
     }
 
     /// <summary>
     /// Score is an increment: it is added to currentNumber and the new total is displayed.
+    /// During a run the target moves by the same amount, so the pending run is kept.
+    /// An increment of more than 9 digits is ignored.
     /// </summary>
     public void SetNumber(int Score, int outXTemp = 28)
     {
         xTemp = outXTemp;
-        string digits = Score.ToString();
-        if ( digits.Length > 9 )
+        if ( Score.ToString().Length > 9 )
         {
             return;
         }
-        for ( int i = 0 ; i < Score_Tran.Length ; i++ )
+        currentNumber += Score;
+        if ( moving )
         {
-            Score_Tran[i].SetActive(false);
+            lastNumber += Score;
         }
-        int CreateIndex = 0;
-        for ( int i = 0 ; i < digits.Length ; i++ )
-        {
-            for ( int j = 0 ; j < Score_Tran.Length ; j++ )
-            {
-                if ( j == int.Parse(digits[i].ToString()) )
-                {
-                    Score_Tran[CreateIndex].transform.localPosition = new Vector3(xStart + CreateIndex * outXTemp, 0, 0);
-                    Score_Tran[CreateIndex].SetActive(true);
-                    Score_Tran[CreateIndex].GetComponent<Image>().sprite = Sprite_Num[j];
-                    CreateIndex++;
-                }
-            }
-        }
-
-        currentNumber += Score;
-        SetOneNumber(currentNumber, outXTemp);
+        RenderNumber(currentNumber, outXTemp);
     }
 
     void Update()
@@ -106,48 +93,73 @@
         if ( moving )
         {
             runTime += Time.deltaTime;
-            // It steps toward the target about every 0.01 s. The end action fires on the step that
-            // finds the target reached, before that step's zero increment is drawn.
+            // It steps toward the target, up or down, about every 0.01 s. The step that reaches
+            // the target ends the run through FinishRun, which fires the end action.
             if ( runTime > 0.01f )
             {
                 runTime = 0;
-                int number = ReturnFuDu(currentNumber, lastNumber);
-                if ( currentNumber >= lastNumber )
+                int step = ReturnFuDu(currentNumber, lastNumber);
+                if ( currentNumber > lastNumber )
                 {
-                    moving = false;
-                    if ( RunEndAction != null )
-                    {
-                        RunEndAction();
-                    }
+                    step = -step;
                 }
-                SetNumber(number, (int)xTemp);
+                currentNumber += step;
+                RenderNumber(currentNumber, (int)xTemp);
+                if ( currentNumber == lastNumber )
+                {
+                    FinishRun();
+                }
             }
         }
     }
 
     /// <summary>
-    /// lastNumber is an amount to add. The target is currentNumber plus it, counted upward by
-    /// Update.
+    /// lastNumber is an amount to add, and may be negative. The target is the running target
+    /// (or currentNumber when no run is active) plus it, never below zero, and Update counts
+    /// toward it in either direction. Amounts given during a run are added to that run.
     /// </summary>
     public void SetRunNumber(int lastNumber, int outXTemp = 28)
     {
+        int baseNumber = moving ? this.lastNumber : currentNumber;
         moving = true;
         xTemp = outXTemp;
-        this.lastNumber = currentNumber + lastNumber;
+        this.lastNumber = Math.Max(0, baseNumber + lastNumber);
+    }
+
+    /// <summary>
+    /// Ends a running count at once: currentNumber jumps to the target, it is drawn and
+    /// RunEndAction fires. Does nothing when no run is active.
+    /// </summary>
+    public void FinishRun()
+    {
+        if ( !moving )
+        {
+            return;
+        }
+        moving = false;
+        runTime = 0;
+        currentNumber = lastNumber;
+        RenderNumber(currentNumber, (int)xTemp);
+        if ( RunEndAction != null )
+        {
+            RunEndAction();
+        }
     }
 
 
     public void ReSet()
     {
         currentNumber = 0;
+        lastNumber = 0;
+        runTime = 0;
         moving = false;
         SetOneNumber(currentNumber);
     }
 
     /// <summary>
-    /// The step grows with the remaining gap: gaps up to 50 go by 1, up to 500 by 10, up to 1000 by
-    /// 100, up to 10000 by 500, and beyond by 1000. No step passes the target; for example, a gap
-    /// of 51 leaves 41.
+    /// The step size grows with the remaining gap: gaps up to 50 go by 1, up to 500 by 10, up to
+    /// 1000 by 100, up to 10000 by 500, and beyond by 1000. Update picks the direction. No step
+    /// passes the target; for example, a gap of 51 leaves 41.
     /// </summary>
     private int ReturnFuDu(int current, int last)
     {
